A search response that is decoded into more than once mixes answers. The result lists keep the entries of the earlier payload and grow with the new ones, the header of the earlier answer survives when the next one carries none, and unknown fields pile up and get written back. A consumer then acts on devices or files the server did not return for this search. After each decode the response should hold only what that payload contained. Anyone who relies on repeated decoding to accumulate pages must collect them separately. First-time decoding and the wire format stay unchanged.

The response is a plain protobuf-net contract: a header, ten repeated lists and a slot for unknown fields. The lists are created by field initializers and exposed get-only, so the serializer can only append into the list it finds. That is right within one payload, where every occurrence of a tag becomes one element. It is wrong across payloads, because nothing empties the lists between two decodes into the same object. The comment on the file list even states this outcome: existing entries are added to, not replaced.

The header has the same flaw in a quieter form. The comment on stSearchInfo promises that a response that arrived without a header leaves it null. That holds only for a fresh object. On a reused one the property still points at the header of the previous answer. If the second payload does carry a header, protobuf-net merges it into the existing SearchInfo, so any member the server omits probably keeps its earlier value.

The third piece is extensionObject. Unknown fields are parked there and written back on re-serialization. After two decodes it holds the unknown fields of both payloads, so sending the response onward would emit data that never belonged to the current answer. It is the least visible of the three, but it has the same cause, and fixing only the lists would leave the object half mixed.

Take a response decoded first from a payload whose header has iType 6 and which carries two pPUList entries, then from one with iType 6 and three entries. Under the present lines pPUList.Count is 5 after the second decode, with the two old devices in front. Under the new lines it is 3, in wire order. This matters because the consumer of device results walks pPUList from 0 to Count and handles every entry it meets.

A second example shows the header. The first payload is the same, iType 6 with two devices; the second has no header and one pFileInfo entry. Today the object ends with stSearchInfo still reporting 6, two devices and one file, which describes no answer the server ever gave. Afterwards stSearchInfo is null, pPUList is empty and pFileInfo holds the one file. That is exactly what decoding the second payload into a new object gives.

The fix belongs at the moment decoding starts, and protobuf-net has a hook for it: a method marked ProtoBeforeDeserialization runs on the target object before any field is read. I put the reset there, so every route that decodes into this type gets it without having to remember a call. On a newly constructed response the method finds empty lists and null references, so it changes nothing for ordinary first-time decoding.

The serializer's own option for this is OverwriteList on each member. I do not want it here. It needs somewhere to store the replacement list, and these properties have no setter, so I would have to open all ten to assignment and lose the never-null promise. It also works per member: a list that does not occur in the second payload is never visited and would keep its old entries. That is precisely the case where a device search is followed by a file search.

The standard OnDeserializing attribute looks similar but is the wrong hook for this class. The type is also marked Serializable, and the runtime's binary formatter honours that attribute as well. It calls the method on an object whose field initializers have not run, so clearing the lists there would fail on null. ProtoBeforeDeserialization is seen by protobuf-net only, which keeps the binary path out of it.

Inside the method I clear the lists rather than swap in new ones. The fields are readonly and the comment on _pFileInfo says the list object lives as long as the response; clearing keeps both true. The cost is that code which kept a reference to a list sees it emptied by the next decode. Such code is not safe today either, since the same list grows under it. The comment now tells a holder to copy the files first.

The header gets the opposite treatment: I set the field to null instead of resetting the object behind it. SearchInfo is a type of its own, and this class should not have to know its members. With the field null, protobuf-net builds a new SearchInfo when the payload has one and leaves null when it does not. A header someone kept from the earlier answer also stays intact, because nothing merges into it any more.

One visible consequence deserves care. Code that reads stSearchInfo.iType without a check, as the consumers I know of do, meets null when a reused response receives an answer without a header. Before, it silently read the old type. The new result is the same one a fresh response already gives, and routing new data by the previous search's type is worse. Those consumers probably decode into a fresh object each time, but that still has to be checked.

The other behaviour change concerns accumulation. Someone could decode several pages into one response on purpose, so that the lists add up. That stops working, and such code has to gather the entries in a list of its own. I accept this because the header could never describe the sum anyway. A decode that fails midway also leaves the earlier contents gone, whereas today it leaves them mixed with part of the new answer.

I make the method public. Everything else the serializer touches on this contract is reached through public members or the extension interface, and a serializer compiled ahead of time into its own assembly cannot call a private callback. Calling it by hand does no harm beyond emptying the response. The remaining risk is a field added later and forgotten, so the comment on the method says that new members have to be reset there too. The tags, names and data formats are not involved, so what goes over the wire is the same.

Tests should decode two payloads into one instance and compare the result with decoding the second alone. The useful cases are a second payload of the same kind, one of a different kind, one without a header, and an empty one, which must leave every list at Count 0. One more should put an unknown field in the first payload only and verify it is absent when the response is serialized again. A last one should repeat a tag within a single payload and expect all its entries, so that the reset is never mistaken for per-occurrence overwriting.

@@ -4,6 +4,10 @@
  * created empty by its field initializer and exposed get-only, so it is never null. protobuf-net
  * appends decoded elements into the list and writes nothing for an empty one. Nothing here
  * restricts a response to one kind, so any mix of lists can be filled.
+ *
+ * Appending only ever happens within one payload. Before each decode the header, all ten lists and
+ * the unknown fields are reset, so a response that is decoded into again describes the latest
+ * answer alone and never a blend of two searches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
     /// <summary>
     /// 服务器应答前端发起的搜索请求
     /// </summary>
+    /// <remarks>
+    /// 同一个对象可以重复用于解码，每次解码前都会清空上一次应答的内容。
+    /// Pages are therefore not accumulated by decoding them into one response; a caller that wants
+    /// several pages together has to collect the entries itself.
+    /// </remarks>
     [global::System.Serializable, ProtoContract(Name = @"Search_Response")]
     public class Search_Response : ProtoBuf.IExtensible
     {
@@ -23,7 +32,9 @@
         private SearchInfo _stSearchInfo;
         /// <summary>
         /// Null by default and omitted while null, so a decoded response that arrived without a
-        /// header leaves this null.
+        /// header leaves this null. That also holds for a reused response: the header of the
+        /// earlier answer is dropped before decoding, and a new header is read into a new
+        /// SearchInfo instead of being merged into the old one.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"stSearchInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -41,8 +52,9 @@
         }
         /// <summary>
         /// Readonly and initialized here, so the list object lives as long as the response.
-        /// Deserializing into a response that already holds files adds to the existing entries
-        /// rather than replacing them.
+        /// Files left by an earlier payload are cleared before the next one is read, so a reused
+        /// response holds only the files of the latest answer. Code that still needs the earlier
+        /// files has to copy them out of this list before decoding again.
         /// </summary>
         private readonly List<Search_FileInfo> _pFileInfo = new List<Search_FileInfo>();
 
@@ -86,6 +98,8 @@
         }
         /// <summary>
         /// Each tag 7 occurrence on the wire becomes one Search_PUList element, in wire order.
+        /// Only the occurrences of the latest payload are held, so Count is the number of devices
+        /// in that answer.
         /// </summary>
         private readonly List<Search_PUList> _pPUList = new List<Search_PUList>();
 
@@ -129,8 +143,43 @@
         }
         private readonly List<Search_UAInfo> _pUAList = new List<Search_UAInfo>();
 
+        // 解码前清空上一次应答的内容
+        /// <summary>
+        /// Called by protobuf-net before it reads a payload into this response. Drops whatever an
+        /// earlier payload left, so that header, lists and unknown fields all come from the same
+        /// answer. On a new response there is nothing to drop.
+        /// </summary>
+        /// <remarks>
+        /// Marked with the protobuf-net attribute and not with OnDeserializing, because the binary
+        /// formatter would run the latter before the field initializers have created the lists.
+        /// Any member added to this message later has to be reset here as well.
+        /// </remarks>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        public void ResetBeforeDecode()
+        {
+            // Set to null, not reset in place: a header kept from the earlier answer stays intact.
+            _stSearchInfo = null;
+
+            // Cleared in place: the list objects live as long as the response. Every list is
+            // cleared, since the next answer may be of another kind than the last one.
+            _pFileInfo.Clear();
+            _pCULoginLog.Clear();
+            _pPULoginLog.Clear();
+            _pOperateLog.Clear();
+            _pDialogLog.Clear();
+            _pPUList.Clear();
+            _pEventLog.Clear();
+            _pUserList.Clear();
+            _pIMMsgList.Clear();
+            _pUAList.Clear();
+
+            // Otherwise unknown fields of the earlier answer would be written back with this one.
+            extensionObject = null;
+        }
+
         /// <summary>
         /// Unknown fields from the wire are parked here and written back on re-serialization.
+        /// Only those of the latest payload are kept.
         /// </summary>
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
